The leaderboard asks Parse for a track's times with no limit, so it gets only the server's default first batch of 100 rows. On a busy track, anyone slower than the hundredth time never appears, and nothing tells the menu that more times exist. The menu needs a way to load further times page by page, appended after those already shown, and to know whether another page may exist. Starting a new track or bike class must still show the fastest times first, exactly as now.

Today GetPlayers bumps the request number under requestLock, clears players, publishes REQUESTING and sends one query: the track's Parse class, optionally narrowed by bikeClass, ordered by timeSecs, with FindAsync. It never sets a limit or a skip. A Parse query without a limit returns at most 100 objects, so Players can never hold more than the first hundred times. The query has no way to continue, and no flag tells the menu that the list was cut off.

The wanted behaviour is paging. GetPlayers keeps its meaning: it starts over from the fastest time. A new public GetMorePlayers asks for the next page of the same track and bike class and appends it to Players. A new HasMorePlayers property tells the menu whether a further page is worth asking for. Both must be public and are named here because the menu has to call them.

To keep GetPlayers returning exactly what it returns today, the page size is 100, the same cap Parse applies when no limit is given. The first page is then OrderBy("timeSecs").Skip(0).Limit(100), the same rows in the same order as the present query. Skip and Limit belong to the Parse query API the file already uses, and they chain after OrderBy just as FindAsync does now.

GetMorePlayers has to know which track and bike class to continue. Those values live only in GetPlayers' parameters, so I keep them in two fields, currentTrack and currentBike, which GetPlayers sets. The query-building code moves into a private RequestPage that both public methods call. GetPlayers sets the track and bike, resets hasMore, clears players, then calls RequestPage. GetMorePlayers returns at once unless hasMore is true, and otherwise calls RequestPage without clearing anything. RequestPage does what GetPlayers does today: it bumps request and resets received under the lock, publishes REQUESTING and sends the query. The only differences are that it leaves players as they are, reads the stored fields and adds the skip and limit.

The skip is players.Count, read on the main thread when the request starts. Another option is a separate page counter, but the list itself is the truth about what the menu holds. If a row ever failed to arrive, a counter would drift and the next page would skip too far or repeat rows. Deriving the offset from the list avoids that drift.

The rest of the threading model already suits this. Rows carry their request's number in rows, and TakeRows drops any whose id is not the current request. The ContinueWith only stores its answer in received when thisRequest still equals request. So if GetMorePlayers is called twice before the first page arrives, both requests use the same skip, the older answer is discarded, and the newer one is appended once. Calling GetPlayers while a more-page request is in flight also works: players is cleared, request moves on, and the late page is dropped rather than appended to the new track's list.

hasMore is only read and written on the main thread, so it needs no lock. GetPlayers sets it to false, so GetMorePlayers cannot fire while the first page of a new board is still pending. Otherwise it would skip players.Count rows of an empty list and fetch the first page twice. TakeRows sets it once a page is taken: it counts the rows it appends and sets hasMore to whether that count equals PageSize. A full page means the server may hold more rows, and a short page means the end has been reached.

Errors leave hasMore as it was. When ERROR comes from a faulted or cancelled task, or from ReadRows hitting a missing field, TakeRows never runs. After a failed next-page request HasMorePlayers stays true, so the menu can offer to try again. After a failed first page it stays false, as GetPlayers left it, and the remedy is another GetPlayers, which matches what happens today.

One edge case is a track whose row count is an exact multiple of 100. The last full page leaves HasMorePlayers true. The next GetMorePlayers returns zero rows, and TakeRows then sets it to false. The menu sees REQUESTING, PROCESSING and UPDATED with an unchanged Players list. Knowing the total in advance would need a separate count query, and one empty round trip does not justify that.

Here is an example. Take a track with 250 times under BikeClass.Any. Today GetPlayers leaves Players.Count at 100 and there is nothing more to ask for. With the new code, GetPlayers still gives 100 rows, and now HasMorePlayers is true. A first GetMorePlayers sends Skip(100).Limit(100), Players grows to 200 and HasMorePlayers stays true. A second one sends Skip(200), gets 50 rows, Players reaches 250 and HasMorePlayers becomes false. A further GetMorePlayers does nothing and publishes no event. For a track with 40 times under one bike class, GetPlayers gives 40 rows and HasMorePlayers is false straight away.

The event sequence for a further page is the same as for the first one: REQUESTING at once, PROCESSING when the rows are in Players, UPDATED on the next frame, or ERROR. The menu reads leaderboard.Players.Count and indexes Players[i] to build its rows, so a handler that rebuilds from the whole list still shows everything, now with the new rows at the end. If the menu clears its rows on REQUESTING, it will probably need to keep them for a further page, but that is the menu's concern and does not change this class.

Several comments must change with the code. The class summary says a single answer fills Players, so it now describes the pages, GetPlayers and GetMorePlayers. TakeRows' summary says it moves the current request's rows into Players, which stays true, but it must also say that rows are appended and that the page size decides HasMorePlayers. The new fields get a short comment explaining the page size and why the track and bike class are kept.

A test should pin down several things. GetPlayers on a track with more than 100 rows still gives the same first 100 in timeSecs order. Successive GetMorePlayers calls append rows without repeats until a short page clears HasMorePlayers. A GetPlayers issued while a further page is pending leaves only the new board's rows. A failed next page leaves Players and HasMorePlayers unchanged.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Reads the fastest times of a track (the Parse class named after it) for a bike class, or for
-/// all classes with BikeClass.Any. OnLeaderboard reports REQUESTING at once, PROCESSING when the
-/// answer has arrived and Players is filled, then UPDATED on the next frame, or ERROR.
+/// all classes with BikeClass.Any, one page of PageSize rows at a time: GetPlayers starts over
+/// with the first page and GetMorePlayers adds the next one to the end of Players. For each page
+/// OnLeaderboard reports REQUESTING at once, PROCESSING when the answer has arrived and Players
+/// is filled, then UPDATED on the next frame, or ERROR.
 /// </summary>
 public class Leaderboard : MonoBehaviour
 {
@@ -25,13 +27,57 @@
     private readonly object requestLock = new object();
     private volatile LeaderboardActivity received;
     private int request;
+    // Pages hold PageSize rows, the most Parse returns when a query sets no limit. The track and
+    // bike class of the last GetPlayers are kept for GetMorePlayers; hasMore lives on the main
+    // thread and is set when a page is taken.
+    private const int PageSize = 100;
+    private TrackLocation currentTrack;
+    private BikeClass currentBike;
+    private bool hasMore;
 
     public List<LeaderboardPlayer> Players
     {
         get { return players; }
     }
 
+    /// <summary>
+    /// True when the last page taken was full, so the server may hold more times.
+    /// </summary>
+    public bool HasMorePlayers
+    {
+        get { return hasMore; }
+    }
+
+    /// <summary>
+    /// Starts over with the first page of the fastest times of track for bike.
+    /// </summary>
     public void GetPlayers(TrackLocation track, BikeClass bike)
+    {
+        currentTrack = track;
+        currentBike = bike;
+        hasMore = false;
+        players.Clear();
+        RequestPage();
+    }
+
+    /// <summary>
+    /// Asks for the page after the times already in Players, for the track and bike class of the
+    /// last GetPlayers, and adds it to the end of Players. Does nothing when HasMorePlayers is
+    /// false.
+    /// </summary>
+    public void GetMorePlayers()
+    {
+        if (!hasMore)
+        {
+            return;
+        }
+        RequestPage();
+    }
+
+    /// <summary>
+    /// Sends the query for the PageSize rows that follow those in Players.
+    /// </summary>
+    private void RequestPage()
     {
         int thisRequest;
         lock (requestLock)
@@ -39,15 +85,15 @@
             thisRequest = ++request;
             received = LeaderboardActivity.IDLE;
         }
-        players.Clear();
+        int skip = players.Count;
         PublishEvent(LeaderboardActivity.REQUESTING);
 
-        ParseQuery<ParseObject> query = ParseObject.GetQuery(track.ToString());
-        if (bike != BikeClass.Any)
+        ParseQuery<ParseObject> query = ParseObject.GetQuery(currentTrack.ToString());
+        if (currentBike != BikeClass.Any)
         {
-            query = query.WhereEqualTo("bikeClass", bike.ToString());
+            query = query.WhereEqualTo("bikeClass", currentBike.ToString());
         }
-        query.OrderBy("timeSecs").FindAsync().ContinueWith(task =>
+        query.OrderBy("timeSecs").Skip(skip).Limit(PageSize).FindAsync().ContinueWith(task =>
         {
             LeaderboardActivity answer = LeaderboardActivity.ERROR;
             if (!task.IsFaulted && !task.IsCanceled)
@@ -108,11 +154,12 @@
     }
 
     /// <summary>
-    /// Moves the rows of the current request from rows into Players, in the server's order, and
-    /// drops any left by older requests.
+    /// Moves the rows of the current request from rows to the end of Players, in the server's
+    /// order, and drops any left by older requests. A full page leaves HasMorePlayers true.
     /// </summary>
     private void TakeRows()
     {
+        int taken = 0;
         while (rows.Count > 0)
         {
             Hashtable row = rows.Get(0);
@@ -128,7 +175,9 @@
             player.PlayerCountryCode = vals["countryCode"];
             player.PlayerTime = float.Parse(vals["timeSecs"], CultureInfo.InvariantCulture);
             players.Add(player);
+            taken++;
         }
+        hasMore = taken == PageSize;
     }
 
     private void PublishEvent(LeaderboardActivity activity)
